The flower-gifting panel tells which gift and which quantity are chosen only through its highlight objects: the active one counts, and at most one per group should be active. The view states that rule but offers no help in keeping it, so whoever changes a choice must switch each highlight by hand, and one forgotten object leaves two choices active. Let the view choose a gift or a quantity by slot number, report the chosen slot of each, and clear both. An impossible slot number should be refused without disturbing the current choice. Existing direct use of the highlights must keep working.

The view keeps nine highlight objects in two groups, _flower1Spr to _flower4Spr for the gifts and FlowerNumber1Spr to FlowerNumber5Spr for the quantities. The comments above them say that the active object is read back as the current gift, and that the active quantity object decides how many are sent. So these objects are more than decoration: their active state is the choice itself.

The gift comment also says that at most one should be active at a time. Nothing in the class upholds that. The class summary says outright that the view holds scene references only, and the constructor just assigns each reference from _viewSkin. The rule therefore rests on every piece of code that calls SetActive on one of these fields.

A concrete case shows the weakness. Say _flower2Spr is active and some code wants the third gift, so it activates _flower3Spr. With the present view, both are now active unless that same code also remembers to turn off _flower2Spr. A reader that scans from the first slot then finds 2, while the player has just picked 3. For a panel that sends gifts, that is a bad way to be wrong.

The proxy copies these same fields into its own MyGoods and MyGoodNumber arrays, which tells me two things. Working with the highlights as an indexed group is what the calling side already needs, and the individual public fields must stay as they are. I keep every field name and type, and I let the view hold two private arrays alongside them.

I want slot numbers that count from 1, because the field names do. SelectFlower(3) then refers to _flower3Spr with no mental shift, and SelectFlowerNumber(5) refers to FlowerNumber5Spr. Zero is left free to mean that nothing is chosen, and I give it the name NoSlot so callers need not compare with a bare number. A zero-based index would match the proxy arrays more directly, but it would need -1 for the empty case and would disagree with every name in the class.

I considered storing the chosen slot in an integer field and letting the highlights follow it. That creates a second source of truth. Code that still calls SetActive on a highlight directly would leave the integer stale, and such code is probably present in the proxy today. Reading the answer from the objects each time keeps both ways of working in agreement, and scanning four or five objects costs next to nothing.

For the read I use activeSelf and not activeInHierarchy. The choice should still be readable while a parent object is hidden, and activeInHierarchy would report nothing chosen in that state. activeSelf is also exactly the flag that SetActive writes, so the value read is the value last set on that object.

With the new members, the earlier example goes differently. SelectFlower(3) walks the four gift highlights and sets them to false, false, true, false, whatever they were before, so SelectedFlower gives 3. If direct calls have left two highlights active, SelectedFlower gives the lower slot, and the next SelectFlower call restores a single active one. I prefer that to raising an error on read, since the view has to tolerate code that still sets the objects itself.

The two groups differ in length, so the bound has to come from the array in question. SelectFlower(5) is outside the four gift slots: it returns false before any highlight is touched, and the current gift stays. SelectFlowerNumber(5) is the last valid quantity and returns true. A negative number is refused in both groups. I return a bool and do not throw, because this file already leans towards quiet outcomes, as its as-casts show, and a caller that cares can check the result.

Passing NoSlot to either method is valid and turns the whole group off, since no position plus one equals zero. ClearSelection is then just that call made for both groups. The constructor does not call it. Whatever highlights the skin has active when the view is built may be meant as the starting choice, so clearing them there would change what the panel shows today.

A missing skin entry deserves a thought. The opening comment says that a missing key or wrong component type leaves a field null, and the arrays would carry that null along. Selecting or reading then raises a null reference when it reaches that entry. I leave it so: skipping the entry silently would hide a broken skin and make one slot impossible to read back. The cost is that a selection on such a skin can stop halfway, which is acceptable for a setup mistake that has to be fixed in the skin anyway.

The arrays have to be filled after the references they copy, so each is built in the constructor right below its own group of assignments. They take the references once. Should someone later assign a different object to one of the public highlight fields, the array would still point at the old one. Nothing I know of does that, and the fields are meant to be filled by the constructor, so I accept it and make the arrays readonly to signal the intent.

Several comments need to move with the behaviour. The class summary can no longer claim that the view holds references only and adds nothing to its base. The opening comment should mention the switching, and it should speak of widget fields, because NoSlot is a public constant that does not come from the skin. The two highlight comments should point to the selecting methods and warn that direct calls must still keep to one active object. Click wiring and text updates remain the proxy's work.

A test should start with _flower2Spr active, select 3, and check all four active flags as well as the reported slot. It should check that a gift selection leaves the quantity highlights alone, that 5 is refused for gifts but accepted for quantities, and that a refused call preserves the previous choice. Clearing should give NoSlot for both groups. One more case should activate a highlight directly and confirm that the view reports it, since that agreement is what lets the proxy switch over gradually or not at all.

@@ -1,6 +1,7 @@
 /*
- * Holds the widget references of a flower-gifting panel and passes on the server's reply to a
- * gift. SendFlowerView fills every public field in its constructor by asking _viewSkin for the
+ * Holds the widget references of a flower-gifting panel, switches its gift and quantity
+ * highlights by slot number so that one per group is active, and passes on the server's reply to a
+ * gift. SendFlowerView fills every public widget field in its constructor by asking _viewSkin for the
  * entry whose key equals the field name, using an as-cast, so a missing key or a wrong component
  * type leaves that field null instead of throwing. SendFlowerViewData listens for the
  * S2C_ROLE_SEND_FLOWER protocol id and, on receipt, raises GameEventDefine.Action_ReceiveFlower
@@ -12,8 +13,9 @@
 using FrameBase;
 using Protocol;
 /// <summary>
-/// Holds scene references only; it adds nothing to BaseScriptView's behaviour, and the proxy does
-/// all click wiring and text updates.
+/// Holds scene references and can switch, read and clear the gift and quantity highlights by slot
+/// number. The proxy does all click wiring and text updates, and may still set the highlight
+/// objects directly.
 /// </summary>
 public class SendFlowerView : BaseScriptView
 {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Highlight objects for the gift slots; the proxy reads back whichever one is active as the
-    /// current gift, so at most one should be active at a time.
+    /// current gift, so at most one should be active at a time. SelectFlower keeps to that; code
+    /// that activates these objects directly has to turn the others off itself.
     /// </summary>
     public GameObject _flower1Spr;
     public GameObject _flower2Spr;
@@ -47,14 +50,25 @@
     public GameObject _flower4Spr;
 
     /// <summary>
+    /// The gift highlights in slot order, so slot n sits at index n - 1.
+    /// </summary>
+    private readonly GameObject[] _flowerSprs;
+
+    /// <summary>
     /// Highlight objects for the quantity slots, read back the same way: the active one decides how
-    /// many are sent.
+    /// many are sent. SelectFlowerNumber keeps a single one active; direct changes have to do the
+    /// same.
     /// </summary>
     public GameObject FlowerNumber1Spr;
     public GameObject FlowerNumber2Spr;
     public GameObject FlowerNumber3Spr;
     public GameObject FlowerNumber4Spr;
     public GameObject FlowerNumber5Spr;
+
+    /// <summary>
+    /// The quantity highlights in slot order, so slot n sits at index n - 1.
+    /// </summary>
+    private readonly GameObject[] _flowerNumberSprs;
 
     /// <summary>
     /// Message field; the proxy prefills it with the chosen gift's default leave words and sends
@@ -139,12 +153,27 @@
         _flower2Spr = _viewSkin.GetSingleProperty("_flower2Spr") as GameObject;
         _flower3Spr = _viewSkin.GetSingleProperty("_flower3Spr") as GameObject;
         _flower4Spr = _viewSkin.GetSingleProperty("_flower4Spr") as GameObject;
+        _flowerSprs = new GameObject[]
+        {
+            _flower1Spr,
+            _flower2Spr,
+            _flower3Spr,
+            _flower4Spr
+        };
 
         FlowerNumber1Spr = _viewSkin.GetSingleProperty("FlowerNumber1Spr") as GameObject;
         FlowerNumber2Spr = _viewSkin.GetSingleProperty("FlowerNumber2Spr") as GameObject;
         FlowerNumber3Spr = _viewSkin.GetSingleProperty("FlowerNumber3Spr") as GameObject;
         FlowerNumber4Spr = _viewSkin.GetSingleProperty("FlowerNumber4Spr") as GameObject;
         FlowerNumber5Spr = _viewSkin.GetSingleProperty("FlowerNumber5Spr") as GameObject;
+        _flowerNumberSprs = new GameObject[]
+        {
+            FlowerNumber1Spr,
+            FlowerNumber2Spr,
+            FlowerNumber3Spr,
+            FlowerNumber4Spr,
+            FlowerNumber5Spr
+        };
 
         _inputValue = _viewSkin.GetSingleProperty("_inputValue") as UIInput;
 
@@ -191,6 +220,81 @@
     }
 
     /// <summary>
+    /// Slot value that means nothing is chosen; real slots count from 1.
+    /// </summary>
+    public const int NoSlot = 0;
+
+    /// <summary>
+    /// Slot of the active gift highlight, or NoSlot. It is read from the objects each time, so
+    /// highlights that were set directly are reported too.
+    /// </summary>
+    public int SelectedFlower
+    {
+        get { return FindActiveSlot(_flowerSprs); }
+    }
+
+    /// <summary>
+    /// Slot of the active quantity highlight, or NoSlot; read the same way as SelectedFlower.
+    /// </summary>
+    public int SelectedFlowerNumber
+    {
+        get { return FindActiveSlot(_flowerNumberSprs); }
+    }
+
+    /// <summary>
+    /// Makes the given gift slot the only highlighted one; NoSlot turns all of them off. Returns
+    /// false and changes nothing when there is no such slot.
+    /// </summary>
+    public bool SelectFlower(int slot)
+    {
+        return ActivateSlot(_flowerSprs, slot);
+    }
+
+    /// <summary>
+    /// Same as SelectFlower, for the quantity slots.
+    /// </summary>
+    public bool SelectFlowerNumber(int slot)
+    {
+        return ActivateSlot(_flowerNumberSprs, slot);
+    }
+
+    /// <summary>
+    /// Turns off every gift and quantity highlight.
+    /// </summary>
+    public void ClearSelection()
+    {
+        ActivateSlot(_flowerSprs, NoSlot);
+        ActivateSlot(_flowerNumberSprs, NoSlot);
+    }
+
+    private static bool ActivateSlot(GameObject[] highlights, int slot)
+    {
+        // Checked before the loop so that a refused slot leaves the current choice as it is.
+        if (slot < NoSlot || slot > highlights.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlights[i].SetActive(i + 1 == slot);
+        }
+        return true;
+    }
+
+    private static int FindActiveSlot(GameObject[] highlights)
+    {
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            // activeSelf, so the choice can still be read while a parent object is hidden.
+            if (highlights[i].activeSelf)
+            {
+                return i + 1;
+            }
+        }
+        return NoSlot;
+    }
+
+    /// <summary>
     /// Only forwards to the base; the fields keep their references.
     /// </summary>
     public override void Dispose()
